A bird that heads for the post when every slot is taken is lost to the game. It keeps its flying animation but never moves, can no longer be tapped, and never goes to the grass again, even after a slot opens up. We want such a bird to rest where it is and carry on with its normal cycle soon after a slot becomes free. Two waiting birds must never end up on the same slot. Nothing should change for a bird that finds a free slot straight away.

GoToPost asks the post script for a slot index and does all of its useful work inside a check that the index is not -1. The comment beside that check says the value can't be -1 and that the test is only a precaution. The precaution protects the slot lookup from a bad index, but it has no answer of its own: when the index is -1 the method falls through to the end, and nothing else is scheduled for the bird.

By that point the bird has already been changed for the trip. Its collider is off, its cage level is 0 and its animation state is Move. The code that starts GoToGrass sits inside the skipped block, so the only thing that would have continued the cycle never runs. goingToPost goes back to false, which would permit another run, but nothing in this method asks for one. The result is a bird that appears to fly on the spot and ignores taps.

Whether the post can really fill up depends on how many birds are alive and how many slots there are. I know that BirdsManager launches each bird by calling Go with an escape position, and the number of birds it allows is probably tuned to the post. That is a balance between two separate settings, though, and this method should not strand a bird the moment someone raises one without the other.

The simplest remedy is to keep asking. A full post is a passing condition: each bird that leaves for the grass hands its slot back, so a bird that finds nothing now has a fair chance shortly after. I therefore want GoToPost to loop until it has a slot, pausing between attempts, and only then fly. Half a second between tries is short enough to look responsive and long enough that a waiting bird does not query the post on every frame.

Another option the code suggests is to start GoToGrass directly when there is no slot. I don't like it, because GoToGrass lowers birdsOnPost and marks the held slot as available when the bird takes off. A bird without a slot would push the counter down for a visit that never happened and pass -1 as a position. It would need special handling there, and it would also skip the perch that the cycle is built around.

A third option is to leave GoToPost and start a fresh run of it after a delay, much as GoToGrass retries itself. That would repeat the whole opening of the method on each attempt, when only the search for a slot needs repeating. Looping in place keeps the preparation to a single pass. It also keeps goingToPost set for the whole wait, so the flag that stops overlapping runs covers the waiting bird as well. Its comment should say so.

Taking a slot has to be one indivisible step. If a bird learned an index, yielded, and only then marked the slot as taken, a second waiting bird could be given the same index in between. I put the query, the counter increase and the availability change together in TryTakePostSlot, which contains no yield. Coroutines on these scripts resume one at a time, so whichever bird asks first has the slot marked before the next one gets to ask.

Giving the slot back is the mirror image, so FreePostSlot sits next to it and lowers the counter, marks the position available and then forgets the index. Forgetting it gives the field an honest meaning: it is either a slot the bird holds or noPostSlot. Starting the field at that same value avoids a new bird seeming to hold slot 0 before it has asked for anything. GoToGrass calls the helper at the point where it releases the slot today, before it sets the new target, so the order of a departure is kept.

The animation needs care too. Today Move is selected before the slot is requested, which is exactly why a stranded bird seems to fly without moving. I select Idle while the bird waits and Move once a slot is secured, just before TargetPosition is assigned. Setting TargetPosition also turns the sprite toward the destination, so the bird faces the post as it leaves and not while it rests.

Take a full post, where the lookup gives -1. Under the present lines the whole block is skipped, birdsOnPost is untouched, goingToPost becomes false and the bird stays in Move for good. Under the new lines the first attempt fails, the bird goes to Idle and tries again after roughly 0.5 seconds and again after 1.0. If slot 2 is released at 1.2 seconds, the attempt at about 1.5 seconds takes it, birdsOnPost rises by one, and the bird switches to Move and flies there.

Now take a post with slot 0 free and one other bird already perched. Both versions raise birdsOnPost from 1 to 2, mark slot 0 as unavailable, and fly toward its position at moveSpeed until within 0.01 units. The loop condition succeeds on its first evaluation, so its body never runs and there is no pause before take-off. The landing steps, meaning the sorting order, the start of GoToGrass, the Idle state and the tutorial description at level 3, keep their order.

A few boundaries are worth spelling out. A waiting bird cannot be tapped, since its collider is already off, which matches a bird on its way to the post. Waiting birds form no queue; the next free slot goes to whichever asks first, and that seems fine for birds. If no slot is ever released, the bird rests indefinitely, but it remains ready to go on, unlike today. The pause uses WaitForSeconds, so it follows the game's time scale.

Once the loop ends only with a slot in hand, the check around the flight has no purpose, and its remark that -1 cannot happen would be misleading. I drop both, and the flight code moves out one level of nesting. The header description should also mention the wait, because it currently speaks only of flying to a free slot. One assumption remains to be checked in the post script: that -1 is its only answer for a full post. The existing comparison strongly suggests it.

A test should fill every slot, send one more bird, and confirm that it sits in Idle with birdsOnPost unchanged. Freeing one slot should then bring the bird to that position within about half a second plus the flight, with the counter raised exactly once. A second case should have two birds waiting for a single released slot and check that only one takes it while the other keeps waiting. A third should confirm that a bird with a free slot sets off without any delay, and that the slot is available again once it leaves for the grass.

@@ -1,6 +1,8 @@
 /*
  * Drives a bird that flies to a free slot on the post, waits, then lands on a random grass patch
  * and eats from it until nothing is left to eat or it is pushed off, then goes back to the post.
+ * If every slot on the post is taken, the bird rests where it is and keeps asking until one is
+ * free.
  * Go starts the cycle, and GoToPost, GoToGrass and ConsumeGrass hand over to each other through
  * StartCoroutine. Collect handles a tap on the bird: the first tap cages it and starts Escape,
  * later taps raise the cage level up to the last index of waitToEscape, and a tap at that last
@@ -37,9 +39,18 @@
 
 
     /// <summary>
-    /// The post slot this bird holds. GoToPost takes it and GoToGrass frees it.
-    /// </summary>
-    int postPositionIndex;
+    /// The post slot this bird holds, or noPostSlot while it holds none. GoToPost takes it and
+    /// GoToGrass frees it.
+    /// </summary>
+    int postPositionIndex = noPostSlot;
+    /// <summary>
+    /// The index the post gives when every slot is taken.
+    /// </summary>
+    private const int noPostSlot = -1;
+    /// <summary>
+    /// Seconds a bird rests before it asks a full post for a slot again.
+    /// </summary>
+    private const float postRetryDelay = 0.5f;
     public Vector3 grassPositionOffset;
     Vector3 _targetPosition;
     /// <summary>
@@ -70,8 +81,8 @@
     bool isCollected; //boolean that check if the bird is taken or not
 
     /// <summary>
-    /// Stops overlapping runs of GoToPost. Escape sets it and leaves it set, so later GoToPost
-    /// calls do nothing until Init clears it.
+    /// Stops overlapping runs of GoToPost, and stays set while a run waits for a free slot. Escape
+    /// sets it and leaves it set, so later GoToPost calls do nothing until Init clears it.
     /// </summary>
     private bool goingToPost;
     public SFX soundBird;
@@ -99,43 +110,37 @@
 	        isCollected = false;
 	        boxCollider2D.enabled = false;
 	        ConsumeSpeedLevel = 0;
-            SetAnimationState(AnimationState.Move);
             test += 1;
 	        float smoothTime = 0.4F;
 	        Vector3 velocity = Vector3.zero;
 
-
-	        postPositionIndex = mapper.postScript.GetAvailablePostIndex();
-
-	        if (postPositionIndex != -1)
-	        { //can't be -1 but it's just a precaution
-
-
-
-	            // The post counter and the slot flag change together here, and GoToGrass reverses
-	            // both when the bird leaves.
-	            mapper.postScript.birdsOnPost++;
-	            mapper.postScript.SetPositionAvailability(postPositionIndex, false);
-
-	            TargetPosition = mapper.postScript.GetPostTransformByIndex(postPositionIndex);
-
-	            // Moves at moveSpeed units per second and stops once it is within 0.01 units.
-	            while (Vector2.Distance(transform.position, TargetPosition) > 0.01f)
-	            {
-	                transform.position = Vector3.MoveTowards(transform.position, TargetPosition, moveSpeed * Time.deltaTime);
-                    yield return 0;
-	            }
-
-	            image.sortingOrder = -25000; //last stand
-
-	            // GoToGrass waits three seconds before it picks any grass.
-	            StartCoroutine(GoToGrass());
-                SetAnimationState(AnimationState.Idle);
-                if (Tutorial.Instance.TutoLevel == 3)
-				{
-					Tutorial.Instance.ShowDesc(Description.CROW, transform.position, 0);
-				}
+	        // With every slot taken, the bird rests where it is and asks again after a short wait.
+	        // A free slot is taken on the first try, without any delay.
+	        while (!TryTakePostSlot())
+	        {
+	            SetAnimationState(AnimationState.Idle);
+	            yield return new WaitForSeconds(postRetryDelay);
 	        }
+
+	        SetAnimationState(AnimationState.Move);
+	        TargetPosition = mapper.postScript.GetPostTransformByIndex(postPositionIndex);
+
+	        // Moves at moveSpeed units per second and stops once it is within 0.01 units.
+	        while (Vector2.Distance(transform.position, TargetPosition) > 0.01f)
+	        {
+	            transform.position = Vector3.MoveTowards(transform.position, TargetPosition, moveSpeed * Time.deltaTime);
+	            yield return 0;
+	        }
+
+	        image.sortingOrder = -25000; //last stand
+
+	        // GoToGrass waits three seconds before it picks any grass.
+	        StartCoroutine(GoToGrass());
+            SetAnimationState(AnimationState.Idle);
+            if (Tutorial.Instance.TutoLevel == 3)
+			{
+				Tutorial.Instance.ShowDesc(Description.CROW, transform.position, 0);
+			}
 			test -= 1 ;
 			goingToPost = false;
 		}
@@ -155,8 +160,7 @@
 
             SetAnimationState(AnimationState.Move);
 
-            mapper.postScript.birdsOnPost--;
-            mapper.postScript.SetPositionAvailability(postPositionIndex, true);
+            FreePostSlot();
 
             TargetPosition = target.position;
 
@@ -365,6 +369,35 @@
         birdsManager = transform.parent.GetComponent<BirdsManager>();//this is the parent only if we try to handle more than birds, uris... etc ; )
 		SoundManager.Play(soundComming);
 		StartCoroutine(GoToPost());
+    }
+
+    /// <summary>
+    /// Asks the post for a slot and takes it at once, so that two waiting birds cannot get the
+    /// same one. Returns false, and changes nothing on the post, when every slot is taken.
+    /// </summary>
+    private bool TryTakePostSlot()
+    {
+        postPositionIndex = mapper.postScript.GetAvailablePostIndex();
+        if (postPositionIndex == noPostSlot)
+        {
+            return false;
+        }
+
+        // The post counter and the slot flag change together here, and FreePostSlot reverses both
+        // when the bird leaves.
+        mapper.postScript.birdsOnPost++;
+        mapper.postScript.SetPositionAvailability(postPositionIndex, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the held slot back to the post and forgets it.
+    /// </summary>
+    private void FreePostSlot()
+    {
+        mapper.postScript.birdsOnPost--;
+        mapper.postScript.SetPositionAvailability(postPositionIndex, true);
+        postPositionIndex = noPostSlot;
     }
 
     private void SelectAnimation(Vector3 newVector)
